Enum registration and class registration in the type resolver each carry their own full copy of the same rules: look up the contract name, reject a name held by another type, otherwise hash the name and store a mapping. The copies already word the conflict check differently, so a fix to one can miss the other. We want one set of registration rules, and one lookup by type. Public signatures, IDs and log messages must stay as they are. Results may differ only for enum registration on a table that already holds one contract name twice.

RegisterEnum and RegisterClass do the same job. Each searches ClassMappingTable for the attribute's ContractName, returns 0 with a logged error when another type holds that name, returns the existing ID when the same type comes back, and otherwise builds a ClassReferenceMapping whose ID is HashString of the name. The only input that truly differs is the attribute's type, and all either method takes from it is ContractName.

The cost of two copies already shows. The enum version asks, through Any, whether some entry has this name and a different type. The class version simply compares existentMap.ClassType with the type passed in. The class version also searches the table a second time by the same name to return an ID it already holds in existentMap, and needs a comment to explain that this is harmless. Someone reading both has to prove to themselves that they agree before touching either.

That matters more here than in most duplicated code, because the returned number identifies a type in serialized data. The comment in the enum branch says that changing the name changes the ID written for the type. If one copy ever computed or rejected names in a slightly different way, enums and classes would follow different identity rules while sharing one table. DataContractGenerator assigns the result of RegisterClass to contract.ClassID, and Serializer calls RegisterEnum, so both paths are in real use.

I put the rules in one private method, Register, which takes the type and the contract name as a string. Both public methods become a single call that passes attribute.ContractName. Taking the string rather than an attribute is what makes sharing possible without assuming that the two attribute classes have a common base or interface, which I would have to check and do not need. It also makes clear that nothing else on the attribute influences registration.

I considered having RegisterEnum call RegisterClass, but the parameter types do not match, and building a contract attribute just to carry a name would be odd. A generic method with a selector for the name would be heavier than the problem. Keeping the two public methods also leaves their callers untouched: the signatures, the parameter order and the uint result are all the same.

For the conflict test I keep the direct comparison from the class version. The first entry with the name is already in hand, and registration only adds an entry when no entry with that name is found, so a table filled through these methods never holds a name twice. Under that condition the Any query and the direct comparison give the same answer, and the comparison is easier to read.

There is one corner where they differ, and I want it stated rather than hidden. The table can be reached from outside; ProtobufSerialization runs Exists on it directly. Suppose somebody fills it by hand with Alpha under "Weapon" with ID 7, then Beta under "Weapon" with ID 9. Today RegisterEnum for Alpha finds the first entry, sees through Any that Beta also has the name, logs the duplicate error and returns 0, whereas RegisterClass for Alpha returns 7. With the shared rules both return 7. I know of no caller that builds such a table, and the present answers contradict each other, so one of them has to give way.

For the normal case, take an empty table and an enum Alpha with the contract name "Weapon". Today the first RegisterEnum call stores a mapping and returns HashString("Weapon"); a second call for Alpha returns the stored ID; a RegisterClass call for Beta with "Weapon" logs the duplicate error naming Alpha and Beta and returns 0, with no second entry stored. Under the shared method the three calls give the same three results, and the message is the same because both copies format it identically.

An empty contract name deserves the same check. The first type registered with it gets a stored mapping whose ID is 0, since HashString yields 0 for a null or empty name. A second type with the same empty name hits the conflict branch and also gets 0, this time with an error logged. Neither version tells these two zeros apart in the return value, and I leave that alone, because changing it would alter what callers receive. A null attribute still ends in a NullReferenceException, since the forwarding call reads ContractName from it.

The lookup by type is the smaller repetition. HasType and GetTypeIdentifier each spell out the same FirstOrDefault on ClassType, and HasType does so through a local called nullTest. A private FindByType gives both one definition of what it means for a type to be registered. HasType still answers whether a mapping was found, and GetTypeIdentifier still logs and returns 0 when there is none. I do not add a matching helper for names, because after the merge only Register searches by name.

The comments need care, since several describe the arrangement being replaced. The remark that begins "As in RegisterEnum" no longer makes sense once there is one body, and the one justifying the second search goes away with that search. The useful facts move to Register: registration is keyed by name, a taken name yields 0 and leaves the table unchanged, and the ID depends only on the contract name.

A test should pin the shared behaviour through both public methods: first registration stores one entry, repeating it returns the same ID and adds nothing, and a second type claiming the name gets 0 and leaves the count as it was. One case should cross the two, registering an enum and then a class under the same name. HasType and GetTypeIdentifier deserve a case for a registered type and one for an unknown type, expecting true with the stored ID and false with 0.

@@ -42,8 +42,7 @@
         /// <returns>Bool if type is registered</returns>
         public bool HasType(Type type)
         {
-            var nullTest = this.ClassMappingTable.FirstOrDefault(cmt => cmt.ClassType == type);
-            return nullTest != null;
+            return this.FindByType(type) != null;
         }
 
         /// <summary>
@@ -53,7 +52,7 @@
         /// <returns>ClassID witch is the hashed value of the Serializable Types Contract ID</returns>
         public uint GetTypeIdentifier(Type type)
         {
-            var mapping = this.ClassMappingTable.FirstOrDefault(cmt => cmt.ClassType == type);
+            var mapping = this.FindByType(type);
             if (mapping == null)
             {
                 logger.LogError($"Null mapping for type [{type}]");
@@ -64,6 +63,16 @@
         }
 
         /// <summary>
+        /// Finds the mapping registered for a Type
+        /// </summary>
+        /// <param name="type">Type to lookup</param>
+        /// <returns>Mapping of the type, or null if the type is not registered</returns>
+        private ClassReferenceMapping FindByType(Type type)
+        {
+            return this.ClassMappingTable.FirstOrDefault(cmt => cmt.ClassType == type);
+        }
+
+        /// <summary>
         /// Registers a Enum with the class Resolver
         /// </summary>
         /// <param name="type">Type of enum, (GetType())</param>
@@ -71,35 +80,7 @@
         /// <returns>Hashed value of the Contract Name uint</returns>
         public uint RegisterEnum(Type type, SerializableEnumAttribute attribute)
         {
-            // Registration is keyed by contract name, not by type; registering the same type under
-            // the same name again returns its existing ID.
-            var existentMap = this.ClassMappingTable.FirstOrDefault(c => c.ClassName == attribute.ContractName);
-            if (existentMap != null)
-            {
-                // A name already taken by another type is rejected with 0, the same value
-                // HashString gives for a null or empty name.
-                var dup = this.ClassMappingTable.Any(c => c.ClassName == attribute.ContractName && c.ClassType != type);
-                if (dup)
-                {
-                    logger.LogError($"Super bad!! Duplicate Contract Name Detected. Duplicate name was {existentMap.ClassName} registered by {existentMap.ClassType.Name} and attempted again by {type.Name}.");
-                    return 0;
-                }
-
-                return existentMap.ID;
-            }
-
-            // The ID depends only on the contract name, so changing the name changes the ID
-            // written for this type.
-            var map = new ClassReferenceMapping
-            {
-                ClassType = type,
-                ClassName = attribute.ContractName,
-                ID = HashString(attribute.ContractName)
-            };
-
-            this.ClassMappingTable.Add(map);
-
-            return map.ID;
+            return this.Register(type, attribute.ContractName);
         }
 
         public uint HashString(string text)
@@ -127,27 +108,40 @@
         /// <returns>Hashed value of the Contract Name uint</returns>
         public uint RegisterClass(Type type, SerializableContractAttribute attribute)
         {
-            var existentMap = this.ClassMappingTable.FirstOrDefault(c => c.ClassName == attribute.ContractName);
+            return this.Register(type, attribute.ContractName);
+        }
+
+        /// <summary>
+        /// Registers a Type under its contract name. Enums and classes follow the same rules.
+        /// </summary>
+        /// <param name="type">Type to register</param>
+        /// <param name="contractName">Contract name found on the attribute of the type</param>
+        /// <returns>Hashed value of the Contract Name, or 0 if another type holds the name</returns>
+        private uint Register(Type type, string contractName)
+        {
+            // Registration is keyed by contract name, not by type; registering the same type under
+            // the same name again returns its existing ID.
+            var existentMap = this.ClassMappingTable.FirstOrDefault(c => c.ClassName == contractName);
             if (existentMap != null)
             {
-                // As in RegisterEnum, another type claiming an existing contract name gets 0 and
-                // the table is left unchanged.
+                // A name already taken by another type is rejected with 0, the same value
+                // HashString gives for a null or empty name, and the table is left unchanged.
                 if (existentMap.ClassType != type)
                 {
                     logger.LogError($"Super bad!! Duplicate Contract Name Detected. Duplicate name was {existentMap.ClassName} registered by {existentMap.ClassType.Name} and attempted again by {type.Name}.");
                     return 0;
                 }
 
-                // This finds the same entry as existentMap, so the ID returned equals
-                // existentMap.ID.
-                return this.ClassMappingTable.FirstOrDefault(c => c.ClassName == attribute.ContractName).ID;
+                return existentMap.ID;
             }
 
+            // The ID depends only on the contract name, so changing the name changes the ID
+            // written for this type.
             var map = new ClassReferenceMapping
             {
                 ClassType = type,
-                ClassName = attribute.ContractName,
-                ID = HashString(attribute.ContractName)
+                ClassName = contractName,
+                ID = HashString(contractName)
             };
             this.ClassMappingTable.Add(map);
 
